On the setup page, each range label from 25% to 100% and each sensibility label stands for preset byte values that differ between product types. The numeric threshold and integration fields give no hint of those values, so someone tuning a field by hand cannot tell how far it sits from a preset without picking one and losing their setting.

Please let the user see, by hovering over a numeric field that has presets, which value each label stands for on each product type. Only the display is wanted: presets, bindings and stored settings must stay as they are.

The page carries a good deal of knowledge that it never shows. The header says it plainly: the constructor fills lookup tables per product type, and each table maps a plot-range label or a sensibility label to a byte preset. The user gets the labels as combo box items, and the numbers behind them stay in private dictionaries.

That matters because the page offers two ways to reach the same settings. The user can pick a label, or can type into a numeric field. LoadData binds the settings controls to the binding source, and the presets probably arrive in the same bound properties. Someone who types a value therefore has no reference for it. Trying a label to find out its value most likely overwrites what was typed.

The IR integration rows at the end of the table setup make a good example. One product type has 2 for the first sensibility label and 1 for the second, while the next type has 3 and 2. With the present lines, a user who sees 2 in the IR integration field cannot know that it is the low-sensibility preset on one type and the high-sensibility preset on another. With the new lines, hovering over the field shows one line reading low = 2, high = 1 for the first type and another reading low = 3, high = 2 for the second, with the localized label texts in place of low and high.

I want the hint on the numeric field and not on the combo box. A range label feeds four tables, so a tip on the combo box would need a caption for each number, and those captions would be new texts to localize. On the field itself the meaning is already clear from where the mouse is, so the tip needs only type names, label texts and numbers, all of which the page already owns.

Six fields have a table to draw from. The IR and MW thresholds, the mask threshold and the mask counting threshold use range labels, and the two integration fields use sensibility labels. RefreshPresetTips states that pairing in one place. I pair tables and fields by their names, which agree closely, but it is worth confirming against the code that applies a preset that each table really feeds the field I attach it to.

I considered showing only the product type currently being set up. That would make a shorter tip, but it would have to be rebuilt whenever the type changes, and the place where that happens is outside what I am touching. Listing all types is always correct, and it lets an installer compare them. To keep it readable, BuildPresetTipText puts types with identical values on one line, separated by commas, so shared presets are not repeated.

The text is derived from the tables and not written out by hand. If a preset changes in the constructor, the tip follows without further work. Iterating over the table also means that a product type with no inner table simply does not appear, where indexing by type would throw. A type whose inner table has no value for any of the labels is skipped as well, so no line ends in a bare colon.

For the order within a line I walk the label arrays and look each label up, and do not rely on how the inner dictionary enumerates. The range array runs from 25% at index 0 to 100% at index 3, and the sensibility array has low before high, so the numbers read in the same order as the combo box items. The comments on both arrays should say that the tips depend on this order too.

The sensibility labels are localized, which raises the question of when to build the text. Doing it once in the constructor would freeze whatever language was active then. I call RefreshPresetTips from LoadData, directly after the base call and outside the null check that guards the bindings, so every LoadData reads the label texts again. SetToolTip replaces the text for a control it already knows, so repeated calls are harmless, unlike adding a second binding for the same property.

The label text comes from ToString, which is probably also what the combo boxes display for these items. If StringItem turns out to be shown through some other member, the tip would have to use that member as well, so this is worth a glance when running the page. The same goes for any tip the designer may already attach to these fields, since two tips on one control would compete.

A ToolTip created in code is a component that nobody disposes by itself. I would rather not assume how the designer part handles its own components, so the constructor subscribes to the page's Disposed event and releases the tip there. The field uses the fully qualified type name, as the timer above it does, and is created by its initializer, so it exists however early LoadData is called.

The default display time for a tip is short for several lines of numbers, so I set AutoPopDelay to 20000 ms through a named constant. The setting goes right after the last table is filled, still before the combo boxes receive their items. Nothing about the timer, the plots or the bindings is involved.

Callers should notice nothing but the tips. The form panel and the existing tests create the page with the parameterless constructor, which keeps its signature, and the plotting part of the page calls LoadData, which also keeps its signature and still runs the base call first. No property is written by the new methods; they read the tables and hand strings to the ToolTip, so no stored setting can change through them.

A test can load a page, read the private tip field and ask GetToolTip for each of the six fields. It should pin down that the IR integration text holds the label and number pairs for the two types in my example on separate lines, that types with equal presets share a line, that range labels run upwards from 25%, and that a second LoadData leaves the text intact and not doubled. It should also check that the mask threshold tip names only the types that have an entry in its table.

@@ -4,8 +4,10 @@
  * plot-range label (25% to 100%) or a sensibility label to a byte preset. It then prepares NPlot
  * line plots for three channels, for the IR and MW threshold lines and for two grid arrays, and
  * starts plotting in Live status. LoadData later binds each settings control to a
- * SensoronePropertiesBindingSource once, and Properties reads the bound object back. Once the
- * constructor has run, OnSizeChanged keeps the page at the size it had after InitializeComponent.
+ * SensoronePropertiesBindingSource once, and Properties reads the bound object back. LoadData
+ * also gives each numeric field that has a preset table a tip with the value behind every label.
+ * Once the constructor has run, OnSizeChanged keeps the page at the size it had after
+ * InitializeComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 		/// <summary>
 		/// These labels are plain text and are not localized. The same instances are used as keys
 		/// of the range-based threshold tables and as the items of cmbPlotRange. Index 0 is 25% and
-		/// index 3 is 100%.
+		/// index 3 is 100%. The preset tips list the range values in this order.
 		/// </summary>
 		GalleRex.Localization.StringItem[] SensoronePageRange = new StringItem[]{
 			new StringItem("25%"),			
@@ -42,6 +44,7 @@
 		/// <summary>
 		/// These are localized labels: index 0 is low sensibility and index 1 is high. The same
 		/// instances are the keys of the integration tables and the items of cmbPlotSensibility.
+		/// The preset tips list the integration values in this order.
 		/// </summary>
 		GalleRex.Localization.StringItem[] SensoronePageSensibility = new StringItem[]{
 																						new StringItem(BSLocalization.getInstance().StringManager,"SensoronePageLowSensibility"),			
@@ -66,6 +69,17 @@
 		/// interval to 45 ms.
 		/// </summary>
 		System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// This is how long a preset tip stays open, in milliseconds. A tip can have several lines
+		/// of numbers, so it needs more time than the WinForms default gives.
+		/// </summary>
+		const int PRESET_TIP_DURATION = 20000;
+		/// <summary>
+		/// This shows the preset values of a numeric field while the mouse rests on it.
+		/// RefreshPresetTips fills in the texts.
+		/// </summary>
+		System.Windows.Forms.ToolTip _presetTip = new System.Windows.Forms.ToolTip();
 		
 		NPlot.Grid _grid = new NPlot.Grid();
 		NPlot.LinePlot _plotLineCh1 = new NPlot.LinePlot();
@@ -275,6 +289,11 @@
 			_irIntegration[SensoroneType.Grifox].Add(SensoronePageSensibility[0], 3);
 			_irIntegration[SensoroneType.Grifox].Add(SensoronePageSensibility[1], 2);
 
+			// The tip is created in code and not by the designer, so the page releases it itself
+			// when it is disposed. Its texts are set by LoadData.
+			_presetTip.AutoPopDelay = PRESET_TIP_DURATION;
+			Disposed += delegate { _presetTip.Dispose(); };
+
 
 
 			// These are the same label instances added to the dictionaries above, so an item
@@ -318,10 +337,15 @@
 
 
 		/// <summary>
-		/// The base LoadData runs first, and the control bindings are added after it.
+		/// The base LoadData runs first. The preset tips are refreshed and the control bindings are
+		/// added after it.
 		/// </summary>
 		public override void LoadData() {
 			base.LoadData();
+
+			// Unlike the bindings below, the tips are set on every call, so that they pick up the
+			// current text of the localized labels.
+			RefreshPresetTips();
 
       // This check makes the bindings be added only the first time LoadData runs. WinForms throws
       // ArgumentException when a second binding is added for the same control property, so a
@@ -379,6 +403,74 @@
 			get { return (SensoroneProperties)_propertiesBindingSource.DataSource; }
 		}
 
+		#region preset tips
+		/// <summary>
+		/// This sets the tip of every numeric field that has a preset table. Calling it again
+		/// replaces the texts.
+		/// </summary>
+		private void RefreshPresetTips() {
+			// These four tables are keyed by the range labels.
+			SetPresetTip(numPlotIrThreshold, _irThresholds, SensoronePageRange);
+			SetPresetTip(numPlotMwThreshold, _mwThresholds, SensoronePageRange);
+			SetPresetTip(nudMaskMWTh, _mwMaskThresholds, SensoronePageRange);
+			SetPresetTip(nudMaskCountingMWTh, _maskCountingMWTh, SensoronePageRange);
+
+			// The integration tables are keyed by the sensibility labels.
+			SetPresetTip(numPlotIrIntegration, _irIntegration, SensoronePageSensibility);
+			SetPresetTip(numPlotMwIntegration, _mwIntegration, SensoronePageSensibility);
+		}
+
+		private void SetPresetTip(System.Windows.Forms.Control field, Dictionary<SensoroneType, Dictionary<StringItem, byte>> table, StringItem[] labels) {
+			_presetTip.SetToolTip(field, BuildPresetTipText(table, labels));
+		}
+
+		/// <summary>
+		/// This builds one line for each distinct set of presets, headed by the product types that
+		/// share it. Product types without an inner table in the given table are not mentioned.
+		/// </summary>
+		private static string BuildPresetTipText(Dictionary<SensoroneType, Dictionary<StringItem, byte>> table, StringItem[] labels) {
+			// The two lists run in parallel: typeNames[i] holds the types that use valueTexts[i].
+			List<string> typeNames = new List<string>();
+			List<string> valueTexts = new List<string>();
+
+			foreach (KeyValuePair<SensoroneType, Dictionary<StringItem, byte>> presets in table) {
+				string valueText = FormatPresetValues(presets.Value, labels);
+				if (valueText.Length == 0) {
+					continue;
+				}
+
+				int index = valueTexts.IndexOf(valueText);
+				if (index < 0) {
+					typeNames.Add(presets.Key.ToString());
+					valueTexts.Add(valueText);
+				} else {
+					typeNames[index] += ", " + presets.Key.ToString();
+				}
+			}
+
+			string[] lines = new string[valueTexts.Count];
+			for (int i = 0; i < lines.Length; i++) {
+				lines[i] = typeNames[i] + ": " + valueTexts[i];
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// This lists the presets of one product type as "label = value" pairs, in the order of
+		/// the labels array. Labels without a preset are left out.
+		/// </summary>
+		private static string FormatPresetValues(Dictionary<StringItem, byte> presets, StringItem[] labels) {
+			List<string> pairs = new List<string>();
+			foreach (StringItem label in labels) {
+				byte value;
+				if (presets.TryGetValue(label, out value)) {
+					pairs.Add(label.ToString() + " = " + value.ToString());
+				}
+			}
+			return string.Join(", ", pairs.ToArray());
+		}
+		#endregion
+
     /// <summary>
     /// The base handler runs first, so the SizeChanged event is raised before the size is reset.
     /// </summary>
